When a panic address has no entry of its own in the parsed listing, the address text is just "Unknown address", even if the address lies inside a function whose start and end are already known from the firmware build. Whoever reads the panic report then has to search the map by hand. For such an address, the text should name the enclosing function, the offset into it and, where one exists, the closest preceding source line of that function, clearly marked as approximate. Addresses outside every function should still read "Unknown address", and addresses with a listing entry should keep their present text.

The text for a code address has two outcomes today. If line information is found for the address, the result is the function name and, when the line is not 0, the file and line. Otherwise the last branch appends "Unknown address" and stops. Line information sits in dictionaries keyed by uint, as the declaration of AlgoAddressInfo shows, so a hit needs the exact address. One word off is as bad as a completely wild value.

That is a pity, because this class knows more than the branch admits. AddFunction stores a FunctionInfo for every function, and each one carries startAddress and endAddress. An address without a listing entry can still fall squarely between those two, and then the function is known with good confidence. Nothing in the fallback branch consults the ranges.

This matters for panic reports in particular. PanicBufferDecoder builds its "Init function: 0x..." line from GetAddressInfoString, so a miss there prints the hex value followed by "Unknown address" and leaves the reader to open the map. Plausible ways to land on such an address are the second word of a longer instruction or a function for which the listing gives no lines. I infer those cases from the exact keying; the lookup gap itself is plain from the code.

The first piece I need is a lookup from an address to the function that covers it. functionAddresses cannot do it directly, since it is keyed by start address only. I want a public GetFunctionAt next to GetFunctionInfo, because finding a function by address is the natural sibling of finding it by name, and a small Contains on FunctionInfo so that the range rule lives in one place beside the two properties it reads.

The simplest form would be a loop over every function on every call. It would give the right answer, but a decoded report can ask for many addresses. I prefer a list ordered by start address, with a binary search for the last function that starts at or before the address. The list is built on first use and dropped whenever AddFunction stores something, so a function added after a lookup is still found. Building it from functionAddresses.Values also means that a repeated start address, which replaces the earlier entry, leaves no stale copy behind.

Taking only the nearest start is not quite enough. Suppose outer covers 0x200 to 0x2FF and inner covers 0x240 to 0x24F. For 0x280 the nearest start is inner, which does not cover the address, although outer does. So after the search I step back through the earlier functions until one contains the address. In the usual case the first candidate matches and the walk ends at once; only an address outside all functions walks the list to its beginning, which is acceptable for a table of this kind.

Whether endAddress is the last address of the function or the first one after it is decided by the map parser, and that still has to be checked. I treat it as inclusive. If it turns out to be exclusive, an adjacent function that starts exactly there still wins, because the search prefers the greatest start. The only doubtful case would be a single address just before a gap, and naming the function that ends there is a mild error. The opposite choice would lose a genuine last instruction if the end is inclusive.

The second piece is the source line. Naming the function is already useful, but the nearest earlier listed instruction usually tells the reader where to look. I walk back from the address to the start of the function and ask GetAddressInfo for each step with the same thread id, so the choice of table stays where it is made today. An entry counts only if its line is not 0 and its function name equals the name of the covering function; that keeps lines belonging to inner, or to other code at the same address, out of a text about outer. The names should agree between listing and map, since DspStackParser already passes the function name of an AddressInfo to GetFunctionInfo.

The walk needs some care with unsigned arithmetic. A loop that counts the address down to startAddress with a greater-or-equal test never ends for a function that starts at 0. Counting the offset down to 1 and looking at the address just below it covers exactly the addresses from the one before the queried address to the start, and it finishes for any start value. Its cost is bounded by the offset into the function, so only an absurdly large range in the map would make it slow.

I considered making GetAddressInfo itself return the nearest entry. That would reach further than it should: DspStackParser calls it with interrupt addresses, and it probably relies on a miss to tell real code addresses from other stack values. Approximate answers there could change how a stack is unwound. Keeping the approximation in the text alone leaves that parser with the results it gets now.

The text has to show that it is approximate. An exact hit reads main():a.c:12, so I do not want the same shape for a guess. The new form puts the hexadecimal offset after the name and writes the line as "near a.c:12". If the function is known but no earlier line qualifies, the text stops after the offset. An address equal to the function start without a listing entry gives an offset of 0x0 and no line, which is accurate.

Take main from 0x100 to 0x11F, with listing entries at 0x100 for line 10 and at 0x105 for line 12 of a.c, and none at 0x106. For 0x106 the present branch gives "Unknown address". With the change GetFunctionAt finds main, the offset is 6, the first step back lands on 0x105, and the result is "main()+0x6 near a.c:12". For 0x280 in the nested example, with no line information at all, the text goes from "Unknown address" to "outer()+0x80". For 0x500, beyond every range, it remains "Unknown address".

There is one visible consequence to accept. A data value that happens to fall inside a code range now gets a function name where it used to read as unknown. The offset and the word "near" make that readable as a hint, and the raw address is still printed by the decoder line I know of. If any code compares the text with "Unknown address", it has to be checked, since that text now appears only when no function covers the address.

A test should fill the tables through AddFunction and AddLineInfo and pin down the exact-hit text, the approximate text with and without a line, the unknown text, the nested pair, a function starting at address 0, and both ends of a range. It should also call GetFunctionAt before and after a further AddFunction, including one with a repeated start address, to prove that the ordered list is renewed. A case with an earlier entry from another function guards the name comparison. The summary comment on the text and the header comment need to describe the fallback as well, since otherwise they would cover only the exact case.

@@ -4,7 +4,8 @@
  * through the internal Add methods. Afterwards GetAddressInfo, GetFunctionInfo and the call and
  * function tables map a code address to its function, source line and stack frame size, as
  * DspStackParser uses them. Address info is split into two tables: the parsed file chooses which
- * one is filled, and the thread id chooses which one is read.
+ * one is filled, and the thread id chooses which one is read. GetFunctionAt finds the function that
+ * covers an address, so an address without line info can still be described by its function.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,10 @@
 
         private Dictionary<uint, AddressInfo> OsAddressInfo = new Dictionary<uint, AddressInfo>();
         private Dictionary<uint, AddressInfo> AlgoAddressInfo = new Dictionary<uint, AddressInfo>();
+
+        // The functions of functionAddresses ordered by start address. Built on first use, and null
+        // again after AddFunction.
+        private List<FunctionInfo> sortedFunctions;
 
         public List<string> OsStateMachines = new List<string>();
         public List<string> AlgoStateMachines = new List<string>();
@@ -50,6 +55,13 @@
             public uint startAddress { get; set; }
             public uint endAddress { get; set; }
             public int stackFrameSize { get; set; }
+
+            /// <summary>
+            /// True for every address from startAddress up to and including endAddress.
+            /// </summary>
+            public bool Contains(uint address) {
+                return address >= startAddress && address <= endAddress;
+            }
         }
 
         public class AddressInfo {
@@ -86,8 +98,48 @@
         }
 
         /// <summary>
+        /// Finds the function whose address range covers the address. If ranges overlap, the
+        /// function with the greatest start address wins. Returns null when no function covers the
+        /// address.
+        /// </summary>
+        public FunctionInfo GetFunctionAt(uint address) {
+            var functions = GetSortedFunctions();
+            // Search for the first function that starts after the address.
+            var low = 0;
+            var high = functions.Count;
+            while (low < high) {
+                var middle = (low + high) / 2;
+                if (functions[middle].startAddress <= address) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            // The nearest start can belong to a short function inside a longer one, so earlier
+            // functions are tried as well.
+            for (var i = low - 1; i >= 0; i--) {
+                if (functions[i].Contains(address)) {
+                    return functions[i];
+                }
+            }
+            return null;
+        }
+
+        private List<FunctionInfo> GetSortedFunctions() {
+            var functions = sortedFunctions;
+            if (functions == null) {
+                functions = new List<FunctionInfo>(functionAddresses.Values);
+                functions.Sort((a, b) => a.startAddress.CompareTo(b.startAddress));
+                sortedFunctions = functions;
+            }
+            return functions;
+        }
+
+        /// <summary>
         /// Builds name():file:line, for example main():a.c:12. An empty function name drops the
-        /// name part, and a line of 0 drops both file and line.
+        /// name part, and a line of 0 drops both file and line. An address without line info gives
+        /// the covering function with the offset into it and the closest preceding line, for example
+        /// main()+0x6 near a.c:12, or main()+0x6 if that function has no preceding line.
         /// </summary>
         public string GetAddressInfoString(uint address, ushort threadId) {
             var sb = new StringBuilder();
@@ -101,9 +153,39 @@
                     sb.Append(":" + info.srcLine.ToString());
                 }
             } else {
+                AppendCoveringFunction(sb, address, threadId);
+            }
+            return sb.ToString();
+        }
+
+        private void AppendCoveringFunction(StringBuilder sb, uint address, ushort threadId) {
+            var function = GetFunctionAt(address);
+            if (function == null) {
                 sb.Append("Unknown address");
-            }
-            return sb.ToString();
+                return;
+            }
+            var offset = address - function.startAddress;
+            sb.Append(function.name + "()+0x" + offset.ToString("X"));
+            var info = GetPrecedingLineInfo(function, address, threadId);
+            if (info != null) {
+                sb.Append(" near " + info.srcFile);
+                sb.Append(":" + info.srcLine.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the address to the start of the function and returns the first entry that
+        /// belongs to the function and has a source line, or null if there is none.
+        /// </summary>
+        private AddressInfo GetPrecedingLineInfo(FunctionInfo function, uint address, ushort threadId) {
+            // Counting the offset instead of the address ends the loop for a start address of 0 too.
+            for (var offset = address - function.startAddress; offset > 0; offset--) {
+                var info = GetAddressInfo(function.startAddress + offset - 1, threadId);
+                if (info != null && info.srcLine != 0 && info.function == function.name) {
+                    return info;
+                }
+            }
+            return null;
         }
 
         private AsmParser asm;
@@ -135,6 +217,8 @@
             // A repeated start address or a repeated name replaces the earlier entry.
             functionAddresses[startAddress] = info;
             functionNames[info.name] = info;
+            // The ordered list no longer matches and is built again by the next GetFunctionAt.
+            sortedFunctions = null;
         }
 
         internal void AddCall(uint address, uint calledAddress) {
